The output entity spreads one rule across several places: a value is compared, stored, and announced only after Start. There are two Set overloads and a separate Notify, and each repeats that rule slightly differently. The route is also read twice per update, once for the Source value and once for the tile, so the two can disagree if the matrix moves in between. Resync also announces "source" twice when the route has changed.

Consolidate this so each update reads the route once and every property goes out through one path. Resync should still always confirm the Source value, but only once.

Right now the entity publishes values through three private helpers. The string `Set` replaces null with an empty string, compares ordinally against the field, stores the value, and raises `NotifyPropertyChanged` only when `_suppress` is false. The bool `Set` follows the same steps with `==`. `Notify` skips the comparison and the storing and just announces, again only when `_suppress` is false. The three bodies are essentially one algorithm written three times. The differences are whether a comparison gates the event, whether the field is stored, and which `DriverEntityValue` constructor builds the payload.

`ApplyState` does not use either `Set` for the source. It writes its own ordinal compare, assigns `_source`, and calls `Notify`. So the source value has its own inline copy of the same gate.

`Resync` calls `ApplyState` and then calls `Notify("source", _source)` unconditionally. When the route has changed, the runtime therefore gets "source" twice with the same value, once from inside `ApplyState` and once from `Resync`. The comment in `ApplyState` even says so: "Resync sends again regardless". The unconditional send is deliberate, because it snaps a dropdown back to the matrix value after a rejected pick. The duplicate on a real change is just a side effect of layering.

The route itself is read twice. `ApplyState` evaluates `Controller?.Route(Output) ?? -1` for the source id, and then `UpdateTile` evaluates the same expression again for the tile text. The controller is updated from another path (the platform calls `child?.ApplyState()` as matrix state arrives), so it is probably updated from a different thread. Two reads can then straddle a route change, and the Source value and the tile text describe different inputs.

Take an example after Start with `_source` equal to "2", where `Resync` runs just as the matrix moves to 4 and then 5. Under the present lines, `ApplyState` reads 4, stores "4" and announces "source"="4". `UpdateTile` then reads 5, so the tile shows input 5's name. Finally `Resync` announces "source"="4" a second time. The user sees a dropdown on 4, a tile naming 5, and two identical source events.

With one read per update, the same moment gives a single "source"="4" and a tile naming input 4. A later `ApplyState` catches the move to 5.

My plan is a single generic `Publish<T>(id, value, ref field, toValue, force)`. It returns early when `force` is false and `EqualityComparer<T>.Default` finds the field equal to the value. Otherwise it stores the value and announces `toValue(value)` unless `_suppress` is set. For strings the default comparer is ordinal equality, which matches the `StringComparison.Ordinal` comparisons it replaces. For bools it matches `==`.

Both `Set` overloads stay, because every property setter calls them. Each becomes a one-line call. The string overload keeps its null-to-empty rule before calling through, and the bool one passes straight through. `Notify` goes away. Its only callers were `ApplyState` and `Resync`, and the forced `Publish` covers what it did. Publishing through `ref _source` also means storing and announcing the source can no longer drift apart.

For the route, `ApplyState` and `Resync` become thin entry points into one `ApplyRoute(bool force)`. `ApplyState` stays public with the same name and no parameters, so the platform's `child?.ApplyState()` still compiles and behaves as before. `ApplyRoute` reads the route once through a small `CurrentRoute()` helper, derives the id exactly as before, publishes "source" with the given `force`, and hands the same `input` to `UpdateTile(int input)`.

`UpdateTile` keeps its offline rule untouched: offline appears only when `!_isOnline && !_suppress`. It just stops reading the controller itself. `SetOnline` now calls `UpdateTile(CurrentRoute())`.

I considered leaving `Notify` in place and only removing the second read. That would keep the double "source" announcement and the third copy of the suppression check, so the duplication the task is about would remain. I also considered having `Resync` skip `ApplyState` and only force the notify. That would stop the tile from being refreshed during `Refresh`, which `Start` relies on, so it is wrong.

Passing the route into `UpdateTile` as a parameter is better than caching it in a field. A field would be one more piece of state that can go stale. The parameter keeps the single read local to one update.

Now the edge cases. Before Start, `_suppress` is true. The constructor's `ApplyState` call must store the source and tile silently, and it does, because `Publish` stores before checking `_suppress`. A forced publish while suppressed also stays silent, as `Notify` did.

When the route is unchanged after Start, `Resync` still sends exactly one "source" event. The forced publish covers that, so the dropdown revert in `SelectSource` keeps working.

When the route is negative, or the controller is null, `CurrentRoute` gives a negative number. The id is "" and the tile shows `Strings.Unknown`, as today. For example, a null controller with `_source` already "" makes `ApplyState` send nothing, and `Resync` sends "" once, which is identical to the present behaviour.

There is one small difference: `SetOnline(false)` now reads the route even though the offline branch ignores it. `Route` is a read of controller state and `Controller` may be null, which the `?.` already handles, so this should be harmless.

The visible effects for callers are limited. A `Resync` after a real route change emits "source" once instead of twice. Within such a `Resync`, the source event now comes before the tile event rather than bracketing it. And the tile always matches the Source value from the same update.

No property id, string or command changes. `Start`, `Refresh`, `ReloadSources` and the label registration are untouched. `SelectSource`'s comment about `_source` moving only on a later `ApplyState` remains true.

Several comments need updating. The header says "The Set and Notify helpers drop unchanged values", which was already inaccurate for `Notify` and will now name a helper that no longer exists. The doc on `_suppress` mentions Set and Notify. The comment in `ApplyState` about Resync sending again will describe behaviour that is gone. I'll also correct the wording about negative routes: only a null controller becomes -1, while other negative routes stay negative and still map to "".

`Func` comes from `System`, which is already imported. `EqualityComparer<T>` needs `System.Collections.Generic`, so I'll add that import in alphabetical position.

A test should pin down several things. After Start, a `Resync` following a route change produces exactly one "source" event carrying the new id. A `Resync` with an unchanged route produces one event. Nothing is announced before Start, but values are stored. Setting a bool indicator to its current value produces no event. A null label is stored and announced as "". And with the controller changing between reads, the tile and the Source value name the same input.

@@ -4,9 +4,12 @@
  * "output" UI definition, registers the extension commands and label properties, builds the Source
  * selector and pulls the initial state while notifications are suppressed. Start lifts suppression
  * and re-announces the UI definition and current state. ApplyState and Resync read the route from
- * the controller. The Set and Notify helpers drop unchanged values and stay silent until Start.
+ * the controller once and derive both the Source value and the tile from that single read. Every
+ * property goes out through one publisher that drops unchanged values (Resync forces the Source
+ * value) and stays silent until Start.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -30,7 +33,7 @@
         private readonly WyreStormPlatformDriver _platform;
         private readonly UiDefinitionProperty _uiDefinition;
         /// <summary>
-        /// True from construction until Start: Set and Notify store values without events,
+        /// True from construction until Start: Publish stores values without events,
         /// ReloadSources raises no definition change and UpdateTile never shows Offline.
         /// </summary>
         private bool _suppress = true;
@@ -188,7 +191,7 @@
             OnlineIndicatorIsOnline = online;
             // The tile text depends on the online flag, so it is recomputed right after that flag
             // changes.
-            UpdateTile();
+            UpdateTile(CurrentRoute());
         }
 
         public void Refresh()
@@ -201,30 +204,33 @@
         }
 
         /// <summary>Pull our slice of the matrix: the routed source and the tile.</summary>
-        public void ApplyState()
-        {
-            // A null controller or a negative route becomes -1 and then "", meaning unknown. A
-            // route of 4 becomes "4".
-            int input = Controller?.Route(Output) ?? -1;
-            string sourceId = input >= 0 ? input.ToString(CultureInfo.InvariantCulture) : string.Empty;
-            if (!string.Equals(_source, sourceId, StringComparison.Ordinal))
-            {
-                _source = sourceId;
-                // Notified only on change. Resync sends again regardless.
-                Notify("source", _source);
-            }
-            UpdateTile();
-        }
+        public void ApplyState() => ApplyRoute(force: false);
 
         private void Resync()
         {
-            ApplyState();
             // Sent even when unchanged, so a dropdown still showing the user's rejected pick snaps
             // back to the matrix value.
-            Notify("source", _source); // confirm/revert the dropdown
-        }
-
-        private void UpdateTile()
+            ApplyRoute(force: true); // confirm/revert the dropdown
+        }
+
+        /// <summary>
+        /// The input routed to this output, or -1 when there is no controller.
+        /// </summary>
+        private int CurrentRoute() => Controller?.Route(Output) ?? -1;
+
+        private void ApplyRoute(bool force)
+        {
+            // One read feeds both the Source value and the tile, so they cannot disagree. A null
+            // controller gives -1 and any negative route gives "", meaning unknown. A route of 4
+            // becomes "4".
+            int input = CurrentRoute();
+            string sourceId = input >= 0 ? input.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            // Announced once: on change, or always when force is set.
+            Publish("source", sourceId, ref _source, v => new DriverEntityValue(v), force);
+            UpdateTile(input);
+        }
+
+        private void UpdateTile(int input)
         {
             // Offline appears only after Start. Before it, the tile shows the route text, whatever
             // the online flag.
@@ -233,7 +239,6 @@
                 TileStatus = Strings.Offline;
                 return;
             }
-            int input = Controller?.Route(Output) ?? -1;
             // A negative route shows the Unknown string. Otherwise it shows the routed input's
             // name from the platform.
             TileStatus = input < 0 ? Strings.Unknown : _platform.InputName(input);
@@ -241,42 +246,29 @@
 
         private void Set(string id, string value, ref string field)
         {
-            // A null value is stored as "", and the ordinal comparison keeps a repeated value from
-            // producing another event.
-            value = value ?? string.Empty;
-            if (string.Equals(field, value, StringComparison.Ordinal))
+            // A null value is stored as "", so a property never announces a null string.
+            Publish(id, value ?? string.Empty, ref field, v => new DriverEntityValue(v));
+        }
+
+        private void Set(string id, bool value, ref bool field)
+        {
+            Publish(id, value, ref field, v => new DriverEntityValue(v));
+        }
+
+        /// <summary>
+        /// Stores value in field and announces it unless notifications are suppressed. An unchanged
+        /// value (ordinal for strings) produces no event unless force is set.
+        /// </summary>
+        private void Publish<T>(string id, T value, ref T field, Func<T, DriverEntityValue> toValue, bool force = false)
+        {
+            if (!force && EqualityComparer<T>.Default.Equals(field, value))
             {
                 return;
             }
             field = value;
             if (!_suppress)
             {
-                NotifyPropertyChanged(id, new DriverEntityValue(value));
-            }
-        }
-
-        private void Set(string id, bool value, ref bool field)
-        {
-            // Same rule for flags: repeated values are ignored, and changes stay silent until
-            // Start.
-            if (field == value)
-            {
-                return;
-            }
-            field = value;
-            if (!_suppress)
-            {
-                NotifyPropertyChanged(id, new DriverEntityValue(value));
-            }
-        }
-
-        private void Notify(string id, string value)
-        {
-            if (!_suppress)
-            {
-                // Unlike Set, no field is compared here, so every call after Start sends the
-                // value.
-                NotifyPropertyChanged(id, new DriverEntityValue(value ?? string.Empty));
+                NotifyPropertyChanged(id, toValue(value));
             }
         }
     }
